A room grid always grows from its object's position toward positive x and negative z, so centring a level means working out an offset by hand and redoing it whenever the text changes. Let a grid optionally sit centred on its object, with existing grids staying put.

Start places each room at the object's position plus a rotated local offset of xSpacing * c along x and -ySpacing * r along z. The room at row 0, column 0 therefore always lands exactly on the object, which acts as the top-left corner of the layout. Anyone who wants the middle of the level there has to shift the object by half the grid's extent, and that shift goes stale as soon as a row or column is added.

I add a public bool that is off unless someone sets it, and work out where the first room goes once, before the loops. Moving the object itself in Start would also centre the rooms, but it would drag along anything else that relies on that transform. Adding the shift inside the vector given to TransformDirection keeps it in local space, so a rotated grid still centres properly.

Rows can differ in length, so the width has to come from the longest row, not the first. Spaces count toward that length, which lets an author pad a row on purpose; the field's comment says so. An empty grid is harmless because the loops place nothing. Centring works on room positions, so it matches the visible middle only if the prefab's pivot is at its centre, which is probably the case but worth checking. The position example in the comment holds only without centring, so it needs the centred figure as well.

Take the rows "XXX" and "X X" with both spacings at 12. Today the first room has offset (0, 0, 0) and row 1, column 2 has (24, 0, -12). With centring on, the first room starts at (-12, 0, 6) and the other lands at (12, 0, -6), exactly opposite. With it off, both starting values are 0 and the offsets are today's. A test should pin both modes, a grid whose longest row is not the first, and a rotated object. Callers that build grids in code and never set the option keep their layout.

@@ -28,6 +28,11 @@
 	public bool destroyWallsY;
 	public bool sameColors;
 	/// <summary>
+	/// Centres the grid on this object instead of starting at it with row 0, column 0. The longest
+	/// row, spaces included, sets the width.
+	/// </summary>
+	public bool centerOnObject;
+	/// <summary>
 	/// Holds the rooms made in Start until WaitAndBatch clears it.
 	/// </summary>
 	private UnityScript.Lang.Array gObjs;
@@ -40,6 +45,19 @@
 		{
 			return;
 		}
+		// Local position of row 0, column 0; stays at this object unless the grid is centred.
+		float firstX = 0;
+		float firstZ = 0;
+		if (centerOnObject)
+		{
+			int columns = 0;
+			foreach (string row in grid)
+			{
+				columns = Math.Max(columns, row.Length);
+			}
+			firstX = -xSpacing * (columns - 1) / 2;
+			firstZ = ySpacing * (grid.Length - 1) / 2;
+		}
 		for (int r = 0; r < grid.Length; r++)
 		{
 			for (int c = 0; c < grid[r].Length; c++)
@@ -49,8 +67,8 @@
 					continue;
 				}
 				// Position example: with 12 spacing, row 1, column 2 sits at local offset (24, 0,
-				// -12), turned by this object's rotation.
-				UnityEngine.GameObject go = (UnityEngine.GameObject)UnityEngine.Network.Instantiate(customRoomPrefab, transform.position + transform.TransformDirection(new UnityEngine.Vector3(xSpacing * c, 0, -ySpacing * r)), transform.rotation, 0);
+				// -12), or (12, 0, -6) in a centred 3 by 2 grid, turned by this object's rotation.
+				UnityEngine.GameObject go = (UnityEngine.GameObject)UnityEngine.Network.Instantiate(customRoomPrefab, transform.position + transform.TransformDirection(new UnityEngine.Vector3(firstX + xSpacing * c, 0, firstZ - ySpacing * r)), transform.rotation, 0);
 				// Walls are dropped only toward a room that exists below (r+1) or to the right
 				// (c+1). AllBuffered also delivers the call to clients that join later.
 				go.networkView.RPC("InitializeRoom", UnityEngine.RPCMode.AllBuffered, destroyWallsY && IsRoom(r + 1, c), destroyWallsX && IsRoom(r, c + 1), networkView.viewID);
